When a dialog goes wrong in a driven job, the test run can hang instead of failing. A modal dialog that no answer closes keeps the handler waiting forever. An answer that cannot find its button or box throws inside the timer with a message that names neither the control nor the dialog.

Such a run should end and fail, stating which answer failed, what it looked for and which dialogs appeared. A dialog that sits idle too long, one minute unless a test sets another limit, should be closed and reported. Jobs whose dialogs are answered properly must behave as before, and leftover answers remain acceptable.

Answering runs the action on the UI thread while a timer with an interval of 100 looks at the open forms, notes each new one and hands it to the next answer. The action normally sits inside a modal loop while this happens, so Answering gets control back only when every modal dialog has closed. Nothing in the present lines guarantees that it does.

There are two ways to get stuck. The first is a dialog nobody closes: when next has reached answers.Length, the form goes into seen and is then ignored for good, because it is already in the before set. The same happens if an answer runs but does not actually close the form, for instance when it presses a disabled button, on which PerformClick does nothing.

The second is an answer that throws. Press, Choose and Type all use First, which throws an InvalidOperationException when nothing matches. That exception leaves the Tick handler rather than the action, so it goes to the Windows Forms thread exception handling, which by default puts up an error dialog of its own. The original dialog stays open beneath it, and the test's caller learns nothing.

Take a handler that asks one question with OK and Cancel buttons, answered with Press("Yes"). Today First finds no button, the exception escapes the tick, and the question box remains open with the action waiting on it. Even if someone reads the exception, its general text about a sequence without a match says nothing about "Yes" or about the box. With the new lines the failure reads as answer 1 failing because there is no button with "Yes", followed by the caption and texts of the box. The box is closed, the action runs on, and Answering throws when it is over.

So the tick has to catch what an answer throws, keep it and close the form. I do not rethrow from the tick, because that is exactly the route that loses the error today. Collecting the failures and throwing after the action has returned puts the error where the caller can see it. The collected errors go into an AggregateException whose message joins their texts and adds the list of dialogs seen, since that list is what the caller would otherwise have received and is the best clue to what the job did.

Closing a dialog by force makes the handler carry on as if the user had dismissed it, and it may then throw for reasons of its own. If an answer has already failed, that later exception is a consequence and should not hide the first one, so it joins the collected failures. If nothing has failed before it, it is rethrown untouched, and a caller expecting an exception from the action still gets the same one.

For dialogs with no answer, closing them at once would be the simplest rule, but it would be wrong. A job may show a progress window that closes itself, and a caller may rightly pass no answer for it. The return value already counts such forms among those seen. A time limit separates the two cases without asking callers to say anything new.

I measure the limit as idle time rather than as the age of each form. A settings dialog whose answer opens several further dialogs may legitimately stay open for long, and its age says little. The stopwatch therefore restarts when a new form is seen and again when an answer finishes. The restart before the answer matters too: an answer that pumps messages allows nested ticks, and a stale stopwatch could close the form it is working on.

When the limit passes, the form to close is the one opened last that is still visible and modal. Inner dialogs block outer ones, so going from the newest backwards lets each handler unwind in its natural order. Only forms that appeared during the action are considered; the main window and anything else open beforehand are in the before set and never enter the opened list. Modeless windows are left alone, as they do not hold up the action. The stopwatch restarts before Close is called, because closing may itself raise a confirmation that then deserves its own full limit.

One minute is a compromise. With the default, a message box without an answer gives a failure after about 60 seconds in place of an endless wait, while a short test of the harness can lower the limit. The cost is that a modal progress window running longer than a minute with no other dialog is now treated as stuck; a test with such a job has to raise the limit. I think a public static setting is enough for that. An extra parameter would sit awkwardly beside the params array of answers.

A form whose closing handler refuses to close remains a gap. It is tried again after each further limit, but if it always refuses, the run still waits. Disposing a form in the middle of its modal loop seems riskier than this rare case, so I leave it. A tick also needs the message loop to run, so a handler that blocks the UI thread outright is outside what this can rescue.

For the messages, Press, Choose and Type need the same thing: the first matching control or an error that says what was sought and what the form holds. One shared lookup does that and still throws InvalidOperationException, so the exception type from the answers themselves is unchanged. The predicates stay as they are, including the exact type test on the combo box, which keeps derived combos out. The description of a form, with the special reading of msgbox_text for Mono's message box, moves into one place so that seen and the error texts describe a dialog identically.

I deliberately do not treat unused answers as a failure. Today a caller can pass an answer for a question that only sometimes appears, and the returned list shows whether it did. Turning that into an error would break tests that are right as they stand, so the summary comment says so explicitly.

A test of this should pin down four things: a dialog with a missing button ends in an exception naming that button; an unanswered modal form with a lowered limit is closed and reported; a modal form that closes itself before the limit yields the ordinary list; and an exception from the action alone arrives unwrapped. A nested case, where an answer opens a second dialog and the second answer fails, would also be worth having, because it checks that the inner form is closed before the outer one continues.

@@ -13,6 +13,9 @@
     static class Form1Harness
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long Answering leaves a modal form open with nothing happening; a slow job may need more.</summary>
+        public static TimeSpan DialogLimit = TimeSpan.FromSeconds(60);
 
         public static Form1 Start()
         {
@@ -56,11 +59,17 @@
         /// <summary>
         /// Runs action; each form that opens meanwhile is handed to the next answer in turn,
         /// which fills it in and closes it. Returns the captions and texts of the forms seen.
+        /// The form of an answer that throws is closed, and so is a modal form that stays open
+        /// for DialogLimit with no new form or answer. Either makes Answering throw once action
+        /// is over, naming the failures and the forms seen. Answers left over are no failure.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var opened = new List<Form>();
+            var failures = new List<Exception>();
+            var idle = System.Diagnostics.Stopwatch.StartNew();
             int next = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -69,15 +78,47 @@
                 {
                     if (before.Contains(f) || !f.Visible) continue;
                     before.Add(f);
-                    // Mono's message box paints its text instead of holding it in a control.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", All);
-                    seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) + " " : "") + string.Join(" ", Texts(f)));
-                    if (next < answers.Length) answers[next++](f);
+                    opened.Add(f);
+                    seen.Add(Describe(f));
+                    idle.Restart();
+                    if (next < answers.Length)
+                    {
+                        int turn = next++;
+                        try { answers[turn](f); }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would miss the caller and leave the form open.
+                            failures.Add(new InvalidOperationException("Answer " + (turn + 1) + " failed: " + ex.Message, ex));
+                            if (f.Visible) f.Close();
+                        }
+                        idle.Restart();
+                    }
                 }
+                if (idle.Elapsed < DialogLimit) return;
+                // The newest modal form blocks the ones below it, so it goes first.
+                Form stuck = opened.LastOrDefault(f => f.Visible && f.Modal);
+                if (stuck == null) return;
+                idle.Restart();
+                failures.Add(new TimeoutException("Still open after " + DialogLimit.TotalSeconds
+                    + " s with no new form or answer: " + Describe(stuck)));
+                stuck.Close();
             };
             timer.Start();
-            try { action(); Application.DoEvents(); }
+            try
+            {
+                action();
+                Application.DoEvents();
+            }
+            catch (Exception ex)
+            {
+                // After a failed answer this is most likely its consequence, so it comes second.
+                if (failures.Count == 0) throw;
+                failures.Add(ex);
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count > 0)
+                throw new AggregateException(string.Join(Environment.NewLine, failures.Select(x => x.Message))
+                    + Environment.NewLine + "Forms seen: " + string.Join(" | ", seen), failures);
             return seen;
         }
 
@@ -93,7 +134,7 @@
         /// <summary>Clicks the button whose text holds word (a message box's Yes, No, OK).</summary>
         public static Action<Form> Press(string word)
         {
-            return f => Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "").Contains(word)).PerformClick();
+            return f => Find<Button>(f, "button with \"" + word + "\"", b => b.Text.Replace("&", "").Contains(word)).PerformClick();
         }
 
         /// <summary>Answers Mono's file dialog: types the file name into its combo and presses the button.</summary>
@@ -101,7 +142,7 @@
         {
             return f =>
             {
-                Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                Find<ComboBox>(f, "file name box", c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 Press(button)(f);
             };
         }
@@ -111,8 +152,8 @@
         {
             return f =>
             {
-                Controls(f).OfType<TextBox>().First(t => t.Visible && !t.ReadOnly).Text = text;
-                Controls(f).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                Find<TextBox>(f, "text box to type in", t => t.Visible && !t.ReadOnly).Text = text;
+                Find<Button>(f, "OK button", b => b.DialogResult == DialogResult.OK).PerformClick();
             };
         }
 
@@ -124,5 +165,21 @@
                 foreach (Control d in Controls(child)) yield return d;
             }
         }
+
+        /// <summary>The form's first control that matches; failing that, an error with what was sought and the form's texts.</summary>
+        static T Find<T>(Form f, string what, Func<T, bool> match) where T : Control
+        {
+            T found = Controls(f).OfType<T>().FirstOrDefault(match);
+            if (found == null) throw new InvalidOperationException("No " + what + " in " + Describe(f));
+            return found;
+        }
+
+        /// <summary>The form's caption and texts, as Answering returns them.</summary>
+        static string Describe(Form f)
+        {
+            // Mono's message box paints its text instead of holding it in a control.
+            FieldInfo text = f.GetType().GetField("msgbox_text", All);
+            return f.Text + ": " + (text != null ? text.GetValue(f) + " " : "") + string.Join(" ", Texts(f));
+        }
     }
 }
